The chat input box forgets everything once a line is sent. The only recall it has is the lone "=" shortcut, which re-runs the previous line as a command but never shows it. To resend or fix an earlier message, or to repeat one of several earlier commands, the player has to type it again in full.

While the box is open, the up and down arrow keys should step through the lines sent earlier, as in a terminal. Going past the newest line should bring back what was being typed before browsing started. The number of remembered lines should be configurable.

Today the box has two states. `Update` watches the confirm key while `UI_NodeManager.NMCount` is zero or less. It calls `Open`, which clears and focuses the field, or `Close`, which runs `Coder`, posts the text to `UI_InfoPanel` and raises the end event. Nothing about a sent line survives `Close` except `lastInputedCoder`. That is a single string that `Coder` keeps only so that a lone "=" can be swapped for it before the command matching runs. So the box can repeat one previous command silently, but it cannot show earlier text in the field for the player to edit or resend.

What I want is a small history. Each non-empty line that `Close` sends gets stored. While the field is open and focused, pressing up shows an older stored line and pressing down shows a newer one. Pressing down past the newest line returns the text the player had typed before pressing up the first time. That last part matters: otherwise a half-written message is lost the moment the player peeks at the history.

I considered building this on `lastInputedCoder`, since it already holds "the previous text". It is the wrong thing to extend. It belongs to the "=" shortcut inside `Coder` and holds the text after the "=" substitution. It also only ever holds one value. I leave it and the "=" behaviour exactly as they are and keep the history in its own list. Typing "=" still repeats the last command as before. If "=" is what the player typed, then "=" is what goes into the history, because the history records what was typed.

That raises the main ordering question in `Close`. `Coder` rewrites `inputField.text` for matched commands. For example, "gei gold 100" becomes "启用秘籍！" before the line is posted, and the end event then sees the rewritten text. If I recorded after `Coder`, the history would hold the replacement message, which is useless to recall. So the recording happens right after the empty-text check and before the `//秘籍` call. It stores the text exactly as typed. The rest of `Close` keeps its order, and what gets posted and reported in `inputInfo` does not change. An empty field still just closes, and nothing is recorded for it, because the recording sits inside the same `!= string.Empty` branch.

Key handling is the second question. The confirm key comes through `XInput`, but that has no arrow-key query I can rely on from this file. The arrow keys are plain keyboard keys that only matter while the text field has focus, so `Input.GetKeyDown(KeyCode.UpArrow)` and `DownArrow` from UnityEngine are appropriate. UnityEngine is already imported, so this needs no new dependency. I gate the check on the field's object being active and on `inputField.isFocused`. That way arrows pressed during normal play, when `XInput.CloseControlInput` is not in effect, never touch the history.

The InputField probably handles the up arrow itself in a single-line field by moving the caret to the start. That handling runs from the EventSystem's update, and its order relative to this component's `Update` is not fixed. If I replaced the text in `Update`, the field could then move the caret to the front of the recalled line. Doing the check in a new `LateUpdate` puts it after all `Update` calls for the frame. The text is set and `MoveTextEnd(false)` then leaves the caret at the end, ready for the player to keep typing. I keep the toggle logic in `Update` untouched.

State is an index into the list plus a saved draft. An index of -1 means the player is on a fresh line, not browsing. On the first up press from -1, the current field text is saved as the draft and the newest entry is shown. Further up presses move toward index 0 and stop there instead of wrapping. Down presses move toward the newest entry, and stepping past it restores the draft and sets the index back to -1. A down press while already at -1 does nothing, and so does any key when the history is empty. `Open` resets the index to -1 and the draft to empty, so every new session starts on a fresh line. The list only changes inside `Close`, so a stored index cannot point past the end while browsing.

Setting `inputField.text` goes through `onValueChanged`, which `Awake` wires to `OnInput`. A recalled line therefore raises `E_OnInfoInput` and updates `inputInfo`, just as if it had been typed. I think that is correct, because listeners of that event want to know what is in the field. It is a visible effect, though, so I note it in a comment next to the code that sets the text.

Storage gets two limits. A line equal to the newest entry is not stored again, so sending the same message five times does not fill the history with copies. A public `historyCapacity` field, defaulting to 20, caps the list, and the oldest entries are dropped from the front once it is exceeded. Being a public field, it shows in the inspector like `inputField`. A capacity of zero or less turns recording off and clears what is stored, so the arrows then do nothing. I deliberately do not drop non-adjacent duplicates. Keeping the real order of what was sent is more predictable.

Here is an example. The player sends "hi", then "gei gold 100". The chat shows "[name]: hi" and "[name]: 启用秘籍！" as before, and the history is "hi", "gei gold 100". The player opens the box again and types "hel". Under the present code, pressing up at most moves the caret and the field still reads "hel". Under the new code, the first up shows "gei gold 100" with the caret at the end. A second up shows "hi", and a third up stays on "hi". Down goes to "gei gold 100", and another down gives back "hel". Confirming on "gei gold 100" runs the command again through the unchanged `Coder` path.

A second example covers duplicates and capacity. With `historyCapacity` set to 2, sending "a", "a", "b", "c" leaves the history as "b", "c". The second "a" was never stored twice, and "a" was dropped when "c" pushed the count past 2.

Beyond the new methods and fields, the file needs a `System.Collections.Generic` import for the list. The header comment also needs a sentence about the arrow keys, because it currently describes the box as only toggling, posting and raising events. Nothing public is renamed. The test that grabs `inputField` from the shown `UI_InfoInputBox` keeps compiling and gets the same field.

A test should check several things. Sending lines fills the history with the typed text, not the `Coder` replacement. Up and down step through it and stop at the oldest line. Stepping past the newest line restores the draft. An empty close records nothing. A repeated line is stored once. The capacity drops the oldest entries. Reopening the box starts on a fresh empty line, not on a stale index.

@@ -4,7 +4,11 @@
  * Opening clears and focuses the field and turns control input off. Closing first runs the text
  * through Coder, which matches fixed command strings. It then posts the text to the info panel
  * under the main player's name, raises the end event and turns control input back on.
+ * Every non-empty line sent is also kept, as typed, in a short history. While the field is open
+ * and focused, the up and down arrow keys step through it, and stepping past the newest line
+ * gives back the text that was being typed before browsing started.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -29,6 +33,16 @@
 
     private string lastInputedCoder;
 
+    // How many sent lines are remembered for the arrow keys. Zero or less turns the history off.
+    public int historyCapacity = 20;
+
+    // Lines sent so far, as typed, oldest first.
+    private readonly List<string> sentHistory = new List<string>();
+    // -1 while the player is on a fresh line; otherwise the index into sentHistory being shown.
+    private int historyIndex = -1;
+    // The text that was in the field when browsing started, given back after the newest line.
+    private string historyDraft = string.Empty;
+
     void Awake()
     {
         inputField.onValueChanged.AddListener(OnInput);
@@ -47,6 +61,24 @@
             {
                 Open();
             }
+        }
+    }
+
+    void LateUpdate()
+    {
+        // Runs after the field has handled the same key press, so the caret placed at the end of a
+        // recalled line stays there.
+        if (!this.inputField.gameObject.activeSelf || !inputField.isFocused)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            BrowseHistory(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            BrowseHistory(1);
         }
     }
 
@@ -70,6 +102,10 @@
             UI_InfoInputBox.inputInfo = inputField.text;
             E_OnInfoInputStart();
         }
+
+        // Every session starts on a fresh line, not inside the history.
+        historyIndex = -1;
+        historyDraft = string.Empty;
 
         XInput.CloseControlInput();
     }
@@ -201,6 +237,9 @@
         // replacement message in the chat instead of the typed text.
         if (inputField.text != string.Empty)
         {
+            // Remember the line as typed, before Coder swaps in its message.
+            RecordHistory(inputField.text);
+
             //秘籍
             Coder();
 
@@ -218,4 +257,74 @@
 
         XInput.OpenControlInput();
     }
+
+    /// <summary>
+    /// Appends a sent line to the history. A line equal to the newest entry is not stored twice, and
+    /// the oldest entries are dropped once historyCapacity is exceeded.
+    /// </summary>
+    private void RecordHistory(string line)
+    {
+        if (historyCapacity <= 0)
+        {
+            sentHistory.Clear();
+            return;
+        }
+        if (sentHistory.Count == 0 || sentHistory[sentHistory.Count - 1] != line)
+        {
+            sentHistory.Add(line);
+        }
+        while (sentHistory.Count > historyCapacity)
+        {
+            sentHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Moves through the history. A step of -1 goes to an older line and 1 to a newer one. Moving
+    /// past the newest line gives back what was typed before browsing started.
+    /// </summary>
+    private void BrowseHistory(int step)
+    {
+        if (sentHistory.Count == 0)
+        {
+            return;
+        }
+
+        int index;
+        if (historyIndex < 0)
+        {
+            if (step > 0)
+            {
+                return; //已经在新的一行
+            }
+            historyDraft = inputField.text;
+            index = sentHistory.Count - 1;
+        }
+        else
+        {
+            index = historyIndex + step;
+            if (index < 0)
+            {
+                index = 0; //停在最早的一条
+            }
+        }
+
+        if (index >= sentHistory.Count)
+        {
+            historyIndex = -1;
+            ShowHistoryText(historyDraft);
+        }
+        else
+        {
+            historyIndex = index;
+            ShowHistoryText(sentHistory[index]);
+        }
+    }
+
+    private void ShowHistoryText(string text)
+    {
+        // Setting the text raises onValueChanged, so OnInput reports a recalled line like a typed one.
+        inputField.text = text;
+        inputField.MoveTextEnd(false);
+    }
 }
